A module request keeps its errors in one string, so recording a second problem means overwriting the first or joining the text by hand. Callers should be able to add a message while keeping the earlier ones, separated the same way everywhere, so that no failure is lost.

Errors is a plain string property: the getter returns m_Errors, and the only way to write it is to assign the whole value. The name suggests several messages, but nothing helps a caller keep more than one. If Errors holds "Timeout" and a caller assigns "Bad reply", only "Bad reply" remains. A careful caller has to read the old text, test it for null and pick a separator, and two callers can easily pick different ones.

I want a small method, AddError, beside the property. It takes one message and either stores it alone or puts it after the existing text. Turning Errors into a collection would model this more directly, but the property is a DataMember of type string, so that would alter the serialized contract and break anyone who assigns a string. The method assigns through Errors rather than m_Errors, because change tracking belongs to the setter and a direct field write would bypass it. ModuleRequest derives from this class, so it gets the method without any work of its own, and I make it virtual like the accessors around it.

The separator becomes a public constant, ErrorSeparator, with the value "\n". Environment.NewLine is tempting, but it depends on the platform, and a request may well be written on one machine and read on another. With a fixed value, whoever reads Errors can split on the same constant. A message that itself contains a line break would split into more than one piece; I accept that, since escaping would make the text harder to read.

With Errors at "Timeout", adding "Bad reply" gives "Timeout\nBad reply". With Errors null or empty, adding "Timeout" gives just "Timeout", with no leading separator. A null or empty message returns early, so no stray separator appears and nothing is assigned. Tests should pin down those three cases, and also that Errors_IsDirty is raised after a real message on a freshly reset request and stays false after an empty one. Plain assignment to Errors keeps replacing the whole text.

@@ -39,6 +39,11 @@
 
 		[DataMember]
 		public static byte SyncStateDefaultValue = default(byte);
+
+		/// <summary>
+		/// Stands between two messages that AddError places in Errors.
+		/// </summary>
+		public const string ErrorSeparator = "\n";
 
 		#endregion
 
@@ -285,6 +290,21 @@
 		public virtual bool Detail_IsDirty{get; private set; }
 
 
+		/// <summary>
+		/// Adds a message after those already in Errors, with ErrorSeparator between them. A null
+		/// or empty message leaves Errors as it is.
+		/// </summary>
+		public virtual void AddError(string message)
+		{
+			if ( string.IsNullOrEmpty(message) )
+			{
+				return;
+			}
+			// Goes through the setter, not the backing field, so that the dirty flag follows.
+			Errors = string.IsNullOrEmpty(Errors) ? message : Errors + ErrorSeparator + message;
+		}
+
+
 		[DataMember]
 		public virtual string Errors
 		{
